While racing in level 6 the game only ever reads the first finger on the screen. Someone holding the accelerator who presses the brake with the other thumb keeps accelerating. A tap on reset, exit, the ghost button or the camera button is ignored while another finger stays on a pedal.

Every finger on the screen should count. The pedals should react to any touch on them, with the brake still winning when both are held. A button should fire when any touch that lands on it is lifted. Two-thumb play is the natural grip for a tilt-steered phone game.

GetPhone reads touch input in two places, and both use only Input.GetTouch(0). The button section first checks that touchCount is above zero. It then checks that touch 0 is in TouchPhase.Ended and hit-tests touch 0's position against GUIreset, GUIexit, GUIfantasma and, when @global.coche is 1, GUIcamara. The pedal section clears Car06.posAcelerador. It sets the value to 1 if touch 0 is over GUIacelerador, and then to -1 if touch 0 is over GUIfreno. Any second or third finger is never read.

This breaks a plain way of playing. Steering comes from Input.acceleration.x, so the player holds the phone in both hands and uses both thumbs for the pedals. Suppose touch 0 is on GUIacelerador and touch 1 is on GUIfreno. The present lines give posAcelerador = 1, the brake lights stay off, and the car keeps accelerating while the player brakes. In the same way, a quick tap on GUIexit while the accelerator is held ends as touch 1 and is dropped. The player has to lift the throttle finger before any button works.

For the buttons I turn the outer `if (Input.touchCount > 0)` into a loop over every index below touchCount. I take each Touch once and keep the existing phase test on that touch. The four HitTest calls then use that touch's position instead of GetTouch(0). The braces keep the same nesting, since the loop takes the place of the outer if and a local takes the place of nothing. That means the whole ghost and camera bodies stay as they are and only their conditions change. A button still fires only on release, so a finger resting on a button still triggers it once, as the comment promises. I update that comment to say any ending touch is considered.

For the pedals I loop over the touches and record two flags, one for any touch over GUIacelerador and one for any touch over GUIfreno. After the loop I apply them in the old order: accelerate to 1 first, then brake to -1. The brake therefore still wins when both are held, which is the precedence the existing comment describes. I considered setting posAcelerador straight inside the loop. That would let the order of fingers decide the result, because a later touch on the accelerator would overwrite an earlier brake. The flags keep the result independent of touch order.

I keep every GameObject.Find call inside its loop instead of looking the textures up once before it. Today, with no touches, none of GUIacelerador, GUIfreno or the button objects is looked up. With zero touches the new loops do not run, so nothing is looked up either. That matters because a level may not carry every one of these objects. The default car has no camera button, and the short-circuit on @global.coche == 1 still keeps GUIcamara from being looked up, so that car produces no errors from this class.

Touches in the Ended phase still count for the pedals in the frame they end, just as touch 0 did before. That keeps the one-finger behaviour frame for frame. With a single touch on the screen, both loops run once with index 0 and give exactly the same results as the present code. That covers buttons, pedals and brake lights. The brake-light block reads only posAcelerador, so it needs no change and now lights up for a second-finger brake.

One new case appears. Two fingers could both be lifted off the same toggle button in the same frame. Each ended touch then toggles flipfantasma or flipCam, and the flag ends where it started. That is consistent with treating each release as a tap and needs a deliberate two-finger release, so I accept it. Several ended touches over reset and exit in one frame could also each call Application.LoadLevel. The present code already calls both when one touch hits both, so nothing new happens there.

The file's header comment says throttle comes from the first touch and buttons react on touch release. I reword it to say buttons react to the release of any touch and throttle comes from every current touch. I also reword the comment over the pedal code, which speaks of "the current touch only". Both would be false otherwise. The ghost and camera comments stay accurate and are left alone. Steering from tilt does not change.

A test should check that the pedal result no longer depends on finger order. With touch 0 over GUIacelerador and touch 1 over GUIfreno, posAcelerador should be -1 and luzFrenosA and luzFrenosB should be enabled. Swapping the two fingers should give the same result. With only touch 1 over GUIacelerador and touch 0 elsewhere, the value should be 1. A second test should hold touch 0 over GUIacelerador in a moved phase and end touch 1 over GUIfantasma. That should flip flipfantasma and disable the ghost renderers, and posAcelerador should still be 1 in the same frame.

Finally, the existing check that the default car raises no error from this class must still pass. It depends on the camera branch never looking up GUIcamara when @global.coche is not 1, and the new button loop keeps that condition unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns touch and tilt input into driving commands written to static fields of Car06. Update calls
  * GetPhone each frame only while Car06.juego is true and Car06.controlCLenta is false, so throttle
- * and steering stay frozen at their last values otherwise. GetPhone handles the buttons on touch
- * release, then sets throttle from the first touch and steering from sideways tilt.
+ * and steering stay frozen at their last values otherwise. GetPhone handles the buttons on the
+ * release of any touch, then sets throttle from every current touch and steering from sideways tilt.
  */
 using UnityEngine;
 
@@ -36,20 +36,22 @@
 		{
 			Application.LoadLevel("zrate");
 		}
-		if (Input.touchCount > 0)
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			// Buttons respond only when the first touch ends, so a held finger triggers each once.
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			// Buttons respond when any touch ends, so a held finger triggers each once and a finger
+			// resting on a pedal does not block a tap elsewhere.
+			Touch toque = Input.GetTouch(i);
+			if (toque.phase == TouchPhase.Ended)
 			{
-				if (GameObject.Find("GUIreset").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (GameObject.Find("GUIreset").guiTexture.HitTest(toque.position))
 				{
 					Application.LoadLevel("escena06");
 				}
-				if (GameObject.Find("GUIexit").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (GameObject.Find("GUIexit").guiTexture.HitTest(toque.position))
 				{
 					Application.LoadLevel("escena00");
 				}
-				if (GameObject.Find("GUIfantasma").guiTexture.enabled && GameObject.Find("GUIfantasma").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (GameObject.Find("GUIfantasma").guiTexture.enabled && GameObject.Find("GUIfantasma").guiTexture.HitTest(toque.position))
 				{
 					// flipfantasma alternates between 1 and -1. At -1 the ghost car is hidden and
 					// the button dims to alpha 0.25; at 1 it shows again at alpha 0.5.
@@ -76,7 +78,7 @@
 				}
 				// Needs @global.coche to be 1. Every switch clears inclinaCam and alejaCam; going
 				// to cam2 hides the conductor and casco children.
-				if (@global.coche == 1 && GameObject.Find("GUIcamara").guiTexture.HitTest(Input.GetTouch(0).position))
+				if (@global.coche == 1 && GameObject.Find("GUIcamara").guiTexture.HitTest(toque.position))
 				{
 					Car06.flipCam *= -1;
 					if (Car06.flipCam == -1)
@@ -101,22 +103,31 @@
 				}
 			}
 		}
-		// Cleared every frame so throttle follows the current touch only. freno is tested last and
-		// wins when both pedals match.
+		// Cleared every frame so throttle follows the touches now on screen. Any touch on either
+		// pedal counts; freno is applied last and wins when both pedals are held, whatever the
+		// order of the fingers.
 		Car06.posAcelerador = 0;
-		if (Input.touchCount > 0)
+		bool acelera = false;
+		bool frena = false;
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			if (GameObject.Find("GUIacelerador").guiTexture.HitTest(Input.GetTouch(0).position))
+			Touch toque = Input.GetTouch(i);
+			if (GameObject.Find("GUIacelerador").guiTexture.HitTest(toque.position))
 			{
-				Car06.posAcelerador = 1;
+				acelera = true;
+			}
+			if (GameObject.Find("GUIfreno").guiTexture.HitTest(toque.position))
+			{
+				frena = true;
 			}
 		}
-		if (Input.touchCount > 0)
+		if (acelera)
 		{
-			if (GameObject.Find("GUIfreno").guiTexture.HitTest(Input.GetTouch(0).position))
-			{
-				Car06.posAcelerador = -1;
-			}
+			Car06.posAcelerador = 1;
+		}
+		if (frena)
+		{
+			Car06.posAcelerador = -1;
 		}
 		// The brake lights are on only while posAcelerador is negative.
 		if (Car06.posAcelerador >= 0f)
